Looking up or deleting one interruption reason by ID in the database currently pulls the whole table into the program and throws away every row but one. The cost grows with the table, not with the request. Deleting from an in-memory collection has a similar fault: it searches the collection again after each removal.

Delete, Select and SelectCostMachineryInteruptionReason should load only the rows that match the requested ID, and an in-memory delete should search its collection once. ID 0 must still mean every record, and returned records, public signatures and the submit step must stay as they are.

The table branch of Delete takes a Func from GetExpression and hands it to tb.Where. A Func is compiled code, so LINQ to SQL cannot look inside it. The call binds to the in-memory Where, which enumerates the table and tests each row on the client. The comment beside it says as much. Select and SelectCostMachineryInteruptionReason do the same with db.costmachineryinteruptionreasons.Where(func).

The result is right but the work is wrong. With 500 rows and ID 7, the present Select fetches 500 rows, runs the delegate 500 times and returns at most one record, assuming IDs are unique. As these are mapped entities read through a context, the other 499 are probably also tracked there for as long as it lives. With the test translated, the same call fetches just the row whose ID is 7, and a missing ID fetches nothing.

The cure is to give LINQ to SQL a condition it can translate. If the lambda p => p.ID == ID is written directly against an IQueryable, the compiler builds an expression tree and the comparison becomes part of the SQL. I put that in one private helper, FilterRows, which all three table lookups use, so the database form of the rule is written only once.

The obvious alternative is to make GetExpression live up to its name and return an expression tree. It is public and its return type is a Func, so any caller that stores the result in a Func variable would stop compiling. I therefore keep its signature. Its body repeats the rule the header comment attributes to GetFunc as well, so it can simply return GetFunc(ID). That leaves one in-memory version of the rule and one database version, where otherwise I would be adding a third copy.

ID 0 needs care because it means every row. I could translate the whole condition, ID == 0 || p.ID == ID, but the first half does not depend on the row at all. Deciding it in C# is plainer: for 0 the helper returns the source untouched, and for anything else it adds the equality test. So Select with ID 0 still reads the full table, which is what was asked for, and Delete with id 0 still marks every row. Negative IDs get no special treatment before or after; they are compared like any other number.

SelectCostMachineryInteruptionReason has a trap. It copies each match into a new costmachineryinteruptionreason, and today that works only because the query already runs in memory. Once the source is a translated query, a select that constructs a mapped entity type would be translated too, and LINQ to SQL rejects that with a NotSupportedException when the query runs. An AsEnumerable call after the filter puts the boundary in the right place: the ID test goes to the database and the copying stays on the client, with the projection itself unchanged.

In Select, the conditional expression picks between a table and an EntitySet and gives both the same delegate. The two sources now want different filters, so I separate them. When entitySet is null the method returns the filtered table rows as a list; otherwise it filters the set with GetFunc. A null db together with a null entitySet still fails on the member access, as it does now, and an entitySet that is supplied still wins over db.

The EntitySet side of Delete cannot benefit from SQL, since it works on a collection of objects, but it also searches more than it has to. The query there is lazy, so every Count and every First runs the filter again from the start. For three items and id 0, the Count calls test 3, 2, 1 and 0 items and the First calls test one each, which makes 9 tests to remove three records. With one match halfway through a set of 100, the count goes over 100 items, First tests 50 and the final count goes over 99.

Copying the matches to a list first brings that down to one pass: 3 tests in the first case, 100 in the second. The loop then walks the list while it removes from the set, so the set is never changed under its own enumerator, which is the protection the present while loop exists to give. Removal order is the same, because both forms take matches in the set's own order. An empty result simply means the loop body never runs.

For the table branch I also read the matches into a list before marking them. DeleteOnSubmit only queues the deletion, so streaming would probably do, but finishing the read first means the reader is done before the context's pending changes are touched. Nothing about submitting moves: the rows are still only marked, and the deletion still waits for the context to submit.

There is one side effect to keep in mind. Rows that do not match are no longer loaded, so a context used for a single-ID lookup no longer ends up holding the rest of the table as a by-product. I doubt anything depends on that, since it is an accident of where the filter ran, but it is worth checking wherever one context is reused for several steps. The translation also relies on ID being a mapped column, which it almost certainly is as the record's key.

The header comment says that every lookup uses the test from GetFunc or GetExpression, and that stops being true for tables. I reword it to say that the rule is shared, that tables are filtered in the database and that sets are filtered in memory. The comments in Delete about the in-memory Where and the repeated passes describe behaviour that goes away, so they go too.

Tests should pin both the results and the amount read. Against a small table, ID 7 should return only record 7, an unknown ID should return an empty list, and 0 should return everything, for both select methods. Capturing the context's Log during a Select with ID 7 should show a WHERE clause on ID, which is the check that fails today. SelectCostMachineryInteruptionReason needs at least one real run against the database, because the entity construction problem would only appear at execution. For Delete, a set with several records should end up empty for id 0 and lose only the matching record for any other id.

@@ -1,8 +1,10 @@
 /*
  * Adds, removes and reads interruption-reason records through LINQ to SQL. Each method works
  * either on a context's Table, where changes wait for a submit, or on an EntitySet collection.
- * Every lookup uses the same ID test from GetFunc or GetExpression, in which ID 0 matches every
- * row, so Delete with id 0 removes every record in the chosen source.
+ * Every lookup applies the same ID rule, in which ID 0 matches every row, so Delete with id 0
+ * removes every record in the chosen source. A table is filtered by FilterRows, so the test runs
+ * in the database and only matching rows are fetched; an EntitySet is filtered in memory by the
+ * delegate from GetFunc.
  */
 using System;
 using System.Collections.Generic;
@@ -50,11 +52,9 @@
             // deleted.
             if (tb != null)
             {
-                Func<costmachineryinteruptionreason, bool> exp = GetExpression(id);
-                // Because the filter is a delegate, this Where runs in memory over the table's
-                // rows and is not translated to SQL.
-                var oCostMachineryInteruptionReasons = from p in tb.Where(exp)
-                                                       select p;
+                // Only the rows to delete are fetched, and they are read in full before the first
+                // one is marked.
+                List<costmachineryinteruptionreason> oCostMachineryInteruptionReasons = FilterRows(tb, id).ToList();
 
 
 
@@ -67,15 +67,13 @@
                 if (entitySet != null)
                 {
                     Func<costmachineryinteruptionreason, bool> func = GetFunc(id);
-                    var oCostMachineryInteruptionReasons = from p in entitySet.Where(func)
-                                                           select p;
+                    // The matches are copied to a list first, so the filter goes over the set only
+                    // once and the set does not change while it is enumerated.
+                    List<costmachineryinteruptionreason> oCostMachineryInteruptionReasons = entitySet.Where(func).ToList();
 
-                    // The query is lazy, so each pass re-runs the filter and removes one match,
-                    // which keeps the set from changing while it is enumerated; with id 0 and
-                    // three items it loops three times.
-                    while (oCostMachineryInteruptionReasons.Count() > 0)
+                    foreach (costmachineryinteruptionreason oCostMachineryInteruptionReason in oCostMachineryInteruptionReasons)
                     {
-                        entitySet.Remove(oCostMachineryInteruptionReasons.First());
+                        entitySet.Remove(oCostMachineryInteruptionReason);
                     }
                 }
         }
@@ -85,20 +83,23 @@
         /// </summary>
         internal List<costmachineryinteruptionreason> Select(int ID, EntitySet<costmachineryinteruptionreason> entitySet = null, LinqDataBaseDataContext db = null)
         {
+            // The table is filtered in the database, the set in memory.
+            if (entitySet == null)
+                return FilterRows(db.costmachineryinteruptionreasons, ID).ToList();
+
             Func<costmachineryinteruptionreason, bool> func = GetFunc(ID);
-            var CostMachineryInteruptionReasons = from p in entitySet == null ? db.costmachineryinteruptionreasons.Where(func) : entitySet.Where(func)
-                                                  select p;
-            return CostMachineryInteruptionReasons.ToList();
+            return entitySet.Where(func).ToList();
         }
 
 
         public static List<costmachineryinteruptionreason> SelectCostMachineryInteruptionReason(int ID)
         {
-            Func<costmachineryinteruptionreason, bool> func = GetFunc(ID);
             LinqDataBaseDataContext db = clsDAL.SetLinqTransaction(null, null, "");
             // Each match is copied into a new object carrying only ID, BlameMachinery, Description
-            // and IsNormal.
-            var CostMachineryInteruptionReasons = from p in db.costmachineryinteruptionreasons.Where(func)
+            // and IsNormal. LINQ to SQL does not allow a mapped entity to be constructed inside a
+            // translated query, so AsEnumerable ends the database part after the ID filter and the
+            // copying runs in memory.
+            var CostMachineryInteruptionReasons = from p in FilterRows(db.costmachineryinteruptionreasons, ID).AsEnumerable()
                                                   select new costmachineryinteruptionreason
                                                   {
                                                       ID = p.ID,
@@ -128,13 +129,21 @@
         /// </summary>
         public static Func<costmachineryinteruptionreason, bool> GetExpression(int ID = 0)
         {
-            Func<costmachineryinteruptionreason, bool> exp;
-            exp = delegate(costmachineryinteruptionreason p)
-                {
-                    return ID == 0 || p.ID == ID;
-                };
+            return GetFunc(ID);
+        }
 
-            return exp;
+
+        /// <summary>
+        /// Applies the ID rule of GetFunc to a database table. The condition is an expression tree,
+        /// so it is translated to SQL and only matching rows are fetched when the result is read.
+        /// </summary>
+        private static IQueryable<costmachineryinteruptionreason> FilterRows(IQueryable<costmachineryinteruptionreason> rows, int ID)
+        {
+            // ID 0 matches every record, so the table is returned without a condition.
+            if (ID == 0)
+                return rows;
+
+            return rows.Where(p => p.ID == ID);
         }
 
     }
